Secondary targets can be destroyed before the primaries are finished, and those kills already count. Yet when the mission moves on to its last leg, it marks all six secondaries regardless, and the only order given is to fly to the final checkpoint. Nothing explains the new markers or says how many targets are still worth chasing. On that leg, mark only the secondaries that are still left, and have the checkpoint message say how many remain. If none remain, the message should read as it does today. Kill counting, stars and the moment the leg begins must not change.

When the last leg starts, the script turns on the final checkpoint, points the player at it, says "Fly to the final checkpoint." and then switches on the indicators of mSecondaryTarget1 through mSecondaryTarget6 one after another. There is no condition on any of those six calls. The comment above them admits that secondaries destroyed earlier are still counted, so the script knows that some may already be down and marks them anyway. What an indicator on a destroyed target looks like depends on the base class, but at best the call is wasted and at worst it probably sends the player towards a wreck.

The message is the other half of the gap. Markers appear at the same moment as an order that mentions only the checkpoint, so the player has to guess what they are for. Since the header comment ties stars 3 and 4 to how many targets are down, the number still left is what the player needs to decide whether to divert or fly straight on.

The running total mSecondaryTargetsHit is not enough. It can say that two are down, but not which two, and the markers need the identity. I could add six more booleans in the manner of the primary flags, but then the marking code and the count would each have to walk six names. A list of the secondaries still left answers both questions: its contents are what to mark and its Count is what to announce, so the text and the markers cannot disagree.

The list, mSecondaryTargetsLeft, is filled in StartRestart beside the line that zeroes mSecondaryTargetsHit. It has to be cleared first, otherwise a restart would add the six to whatever survived the previous attempt. This relies on StartRestart running before the script gets this far, which is probably already assumed, since that same method is where the final checkpoint is hidden and the counters are zeroed. The field also starts as an empty list, so a kill reported unusually early finds something to work on.

HandleTargetDestroyed is the natural place to shrink the list. One Remove(target) at the top is enough, because removing something that is not in the list does nothing, so a primary passes through harmlessly. I leave the comparisons below it alone and keep the list out of the counting, so a kill is tallied and rewarded just as before. If the same secondary were ever reported twice, the second Remove would simply find nothing.

I want the count inside the checkpoint message rather than in a second message after it. Two messages in a row would need a pause between them, and a pause there would keep the script from reaching the loop that watches mFinalCheckpointHit. Because the mission judges a course time, that would probably cost a quick player time. One combined sentence pair avoids it, and the leg starts at the same point. The longer text still has to be checked against the width of the message area.

Take a player who shoots down mSecondaryTarget2 and mSecondaryTarget5 early. At present all six indicators come on and the message is "Fly to the final checkpoint." With the change, indicators come on for 1, 3, 4 and 6, and the message is "Fly to the final checkpoint. 4 secondary targets remain." With five down early it ends in "1 secondary target remains.", which needs its own wording for the singular. With all six down no indicator is switched on and the message is exactly the present one.

A test should pin those three wordings, check that the marked objects are exactly those not yet reported destroyed, and confirm that a restart after some kills brings back all six. Destroying a primary should leave the list at its full length. The header comment says that six secondary targets are marked on the final leg, which stops being true, so it needs correcting as well.

@@ -1,12 +1,13 @@
 /*
  * Scripts a gunnery mission against towed targets. After takeoff the player follows waypoints to a
  * lead-target zone, then destroys three primary targets in order, then flies to a final checkpoint
- * while six secondary targets are marked. HandleTargetDestroyed and HandlePlayerEnterZone set
+ * while the remaining secondary targets are marked. HandleTargetDestroyed and HandlePlayerEnterZone set
  * flags and counters that MainScript polls each frame. Star 1 is for the primaries and star 2 for
  * a course time of 150 or less. Star 3 is awarded when any six targets are down, and star 4 when
  * all nine are down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission0202:MissionBase
@@ -38,6 +39,11 @@
 	private int mPrimaryTargetsHit;
 	private int mSecondaryTargetsHit;
 	/// <summary>
+	/// Secondaries not yet destroyed. MainScript marks these, and announces how many there are, when
+	/// the final checkpoint appears.
+	/// </summary>
+	private List<GameObject> mSecondaryTargetsLeft=new List<GameObject>();
+	/// <summary>
 	/// Set on the first entry into the lead-target zone. MainScript waits on it before showing the
 	/// first target and the lead help.
 	/// </summary>
@@ -57,6 +63,14 @@
 		DisableObject(mCheckpointFinal);
 		mPrimaryTargetsHit=0;
 		mSecondaryTargetsHit=0;
+		// Cleared first so that a restart does not keep survivors of the previous attempt twice.
+		mSecondaryTargetsLeft.Clear();
+		mSecondaryTargetsLeft.Add(mSecondaryTarget1);
+		mSecondaryTargetsLeft.Add(mSecondaryTarget2);
+		mSecondaryTargetsLeft.Add(mSecondaryTarget3);
+		mSecondaryTargetsLeft.Add(mSecondaryTarget4);
+		mSecondaryTargetsLeft.Add(mSecondaryTarget5);
+		mSecondaryTargetsLeft.Add(mSecondaryTarget6);
 	}
 
 	//==========================================
@@ -154,15 +168,13 @@
 
 		EnableObject(mCheckpointFinal);
 		DirectionPointerSet(mCheckpointFinal,CLR_FINAL_CHECKPOINT,FINAL_CHECKPOINT_OFFSET);
-		MissionMessage("Fly to the final checkpoint.");
-		// Secondary indicators are shown only after the primaries, but secondaries destroyed
-		// earlier are still counted.
-		TargetIndicatorOn(mSecondaryTarget1);
-		TargetIndicatorOn(mSecondaryTarget2);
-		TargetIndicatorOn(mSecondaryTarget3);
-		TargetIndicatorOn(mSecondaryTarget4);
-		TargetIndicatorOn(mSecondaryTarget5);
-		TargetIndicatorOn(mSecondaryTarget6);
+		MissionMessage(FinalCheckpointMessage());
+		// Secondary indicators are shown only after the primaries. Secondaries destroyed earlier
+		// are still counted, but they are no longer marked.
+		foreach(GameObject target in mSecondaryTargetsLeft)
+		{
+			TargetIndicatorOn(target);
+		}
 
 		while(!mFinalCheckpointHit)
 		{
@@ -187,8 +199,22 @@
 	}
 
 	//==========================================
+	string FinalCheckpointMessage()
+	{
+		// The count is part of the checkpoint order, so no extra wait is needed for a second message.
+		switch(mSecondaryTargetsLeft.Count)
+		{
+			case 0:return "Fly to the final checkpoint.";
+			case 1:return "Fly to the final checkpoint. 1 secondary target remains.";
+			default:return "Fly to the final checkpoint. "+mSecondaryTargetsLeft.Count+" secondary targets remain.";
+		}
+	}
+
+	//==========================================
 	public override void HandleTargetDestroyed(GameObject target,GameObject owner,ProjectileBase.TYPE projectileType)
 	{
+		// Does nothing for a primary, which is never in the list.
+		mSecondaryTargetsLeft.Remove(target);
 		// Each primary sets the flag MainScript waits on and updates the shared count.
 		if(target==mPrimaryTarget1)
 		{
